When a creature in continuous attack loses its path to the target, it keeps shooting at the remembered position, but every shot goes to exactly the same point. That can last almost 25 seconds, so a target that steps slightly aside from that spot is perfectly safe and the fire looks mechanical.

Make this blind fire sweep from side to side around the remembered position, starting narrow and getting wider as the firing time grows. The sweep must stay centred on the remembered spot. When blind fire begins and ends, and aimed fire at a reachable target, should stay as they are.

Once GatlinContinuousSec is above 5 and CheckCanGo returns false, the action may go on firing at SkillParams.LastTargetPos, provided CheckArcherCanAtk returns false for that position and the firing time is below 30. In that branch it calls Attack with LastTargetPos itself. Attack stores the value it receives back into LastTargetPos and plays the attack at it, so the stored point never moves during blind fire and neither does the aim point. If the target is already out of reach at five seconds, the creature can spend just under 25 seconds on one spot.

What I want is suppressive fire: the shots should cover the area around the last known position. The natural way is to turn the aim about the creature's hand, since the hand is already the origin used in the CheckArcherCanAtk call. I rotate the vector from the hand to the remembered point around the z axis and add the hand position back. That keeps the distance to the aim point the same and treats near and far targets alike in angular terms. A fixed sideways offset in world units would swing wildly at close range and barely show at long range.

The tempting shortcut is to pass the swept point to the existing Attack. That would be wrong, because Attack writes its argument to LastTargetPos. The next tick would then rotate an already rotated point, and the sweep would wander away from where the target was last aimed at. The CheckArcherCanAtk test would also start judging the wandering point. So the sweep gets its own method, which calls PlayAttack directly and leaves LastTargetPos alone. Not writing it loses nothing, since the present branch only writes the same value back.

The swing needs a clock. Actions.cs registers a single ActionContinuousAttack under ActionStateType.ContinuousAttack, so an instance field would be shared by every creature in this state. GatlinContinuousSec already lives on each creature's SkillParams and advances by Time.deltaTime every tick, so I derive both the phase and the width from it. A sine with a two-second period gives a smooth swing, and subtracting the five-second threshold makes it start at zero, on the remembered point, when the path is already blocked at that moment. Random jitter would be simpler, but it would make the aim shake every tick instead of sweeping.

For the width I go from 4 degrees to each side at five seconds up to 15 degrees at thirty, linearly. Those two times are exactly the bounds the conditions use, so I name them once and use the names in the conditions and in the sweep. Otherwise somebody could tune the cutoff and leave the widening behind.

Take a hand at (0, 0) and a remembered position of (8, 0). At 10.5 seconds the present code aims at (8, 0), and at 17.5 seconds it aims at (8, 0) again. With the sweep, 10.5 seconds is a negative peak with a width of 6.42 degrees, which puts the aim at about (7.95, -0.89). At 17.5 seconds it is a positive peak with 9.5 degrees, so the aim is about (7.89, 1.32). In both cases LastTargetPos is still (8, 0).

There are some edges. GatlinContinuousSec counts all continuous fire, not only the hidden part, so a target that disappears at 20 seconds meets a sweep that is already fairly wide and possibly in mid-swing. I accept that, because the 30-second cutoff is measured on the same clock. If the hand sits exactly on the remembered point, the vector is zero and the aim simply stays there. The archer check still covers only the centre line, so swept shots may hit things beside it. The hand probably moves a little as the creature aims, which should only shift the pivot slightly, but that is worth watching in play.

A test should pin down that LastTargetPos is unchanged after many blind-fire ticks, that the aim point keeps its distance from the hand, that the angle never exceeds 15 degrees either way, and that blind fire still starts only above 5 and stops at 30. The header comment and the comment on the blind-fire branch both describe firing at the position itself, so they need to mention the sweep.

@@ -1,7 +1,8 @@
 /*
  * Keeps a creature firing at its last target each tick, tracking the target while it can be
- * reached. After five seconds of continuous fire with no clear path, it either fires at the
- * remembered position for up to 30 seconds or gives up and switches to move-and-attack.
+ * reached. After five seconds of continuous fire with no clear path, it either sweeps its fire
+ * around the remembered position, wider as time goes on, until 30 seconds of firing have passed,
+ * or gives up and switches to move-and-attack.
  * SkillParams.GatlinContinuousSec holds the firing time and is reset on every exit.
  */
 using UnityEngine;
@@ -10,6 +11,15 @@
 {
     public class ActionContinuousAttack : ActionDoNothing
     {
+        // Firing times between which a target that cannot be reached is shot at blindly.
+        const float BlindFireStartSec = 5f;
+        const float BlindFireEndSec = 30f;
+        // Degrees the blind fire swings to each side, at the start and at the end of that span.
+        const float SweepMinAngle = 4f;
+        const float SweepMaxAngle = 15f;
+        // Seconds for one full swing to both sides and back.
+        const float SweepPeriodSec = 2f;
+
         public override void DoAction(AiController ai)
         {
             IFightTarget target = ai.LastTarget;
@@ -22,7 +32,7 @@
             }
             ai.SkillParams.GatlinContinuousSec += Time.deltaTime;
             //持续开枪5秒后，不可见目标
-            if (ai.SkillParams.GatlinContinuousSec > 5f
+            if (ai.SkillParams.GatlinContinuousSec > BlindFireStartSec
             && CheckState.CheckCanGo(ai.transform.position, target.transform.position) == false)
             {
                 //如果超过一个视野，放弃攻击
@@ -31,13 +41,13 @@
                     StopAttack(ai);
                     return;
                 }
-                //不可见目标时，向上一个位置开枪
+                //不可见目标时，围绕上一个位置左右扫射
                 if (CheckState.CheckArcherCanAtk(
                     ai.onwer.CharacterModel.hand.transform.position,
                     ai.SkillParams.LastTargetPos) == false
-                    && ai.SkillParams.GatlinContinuousSec < 30f)
+                    && ai.SkillParams.GatlinContinuousSec < BlindFireEndSec)
                 {
-                    Attack(ai, ai.SkillParams.LastTargetPos);
+                    SweepAttack(ai);
                     return;
                 }
                 //转入到追踪状态去
@@ -61,6 +71,22 @@
             ai.CurState = ActionStateType.HumanoidMoveAndAttack;
         }
 
+        // Fires with the aim swinging around the remembered position, as seen from the hand.
+        // LastTargetPos is not written here, so the sweep stays centred on the same spot.
+        static void SweepAttack(AiController ai)
+        {
+            float sec = ai.SkillParams.GatlinContinuousSec;
+            float progress = Mathf.InverseLerp(BlindFireStartSec, BlindFireEndSec, sec);
+            float width = Mathf.Lerp(SweepMinAngle, SweepMaxAngle, progress);
+            float phase = (sec - BlindFireStartSec) / SweepPeriodSec * 2f * Mathf.PI;
+            float angle = width * Mathf.Sin(phase);
+
+            Vector3 handPos = ai.onwer.CharacterModel.hand.transform.position;
+            Vector3 lastPos = ai.SkillParams.LastTargetPos;
+            Vector3 aimPos = handPos + Quaternion.Euler(0, 0, angle) * (lastPos - handPos);
+            ai.onwer.PlayAttack(aimPos);
+        }
+
         static void Attack(AiController ai, Vector3 pos)
         {
             ai.SkillParams.LastTargetPos = pos;
